The device name box in the overview window gives no sign of a rename that is typed but not saved. The edit icon and border disappear as soon as the user leaves the box, so a pending name looks just like the stored one. There is also no quick way to back out: the old name has to be retyped from memory.

Keep the icon and border on while an unsaved name is pending, and drop them once it is saved, reverted or the control is disabled. Pressing Escape in the box should restore the device's name, selected for retyping. With nothing pending, Escape should behave as before.

The control already knows whether a rename is pending. The text changed handler sets `Dirty` to true only while a device is selected and its `Name` differs from the text in `txtbDeviceName`. `SaveToDevice` then clears the flag only when `ChangeDeviceName` reports success. What is missing is any use of that knowledge in what the user sees, and any key that takes the user back to a clean state.

The cause on the visual side is in the two handlers that take the indicator away. `txtbDeviceName_Leave` hides `imgEditIcon` and sets the border to `None` unconditionally. `txtbDeviceName_MouseLeave` does the same whenever the text box lacks focus. Neither asks about `Dirty`, so the indicator really means "the mouse or the caret is here", and an unsaved name loses its only visible mark the moment the user moves on to another control.

Take a device named "Studio A" and a user who types "Studio B" and tabs away. Under the present lines `Dirty` is true, yet the icon is hidden and the border is gone, so "Studio B" looks like the stored name. With the new lines the leave handler sees `Dirty` and leaves both in place. If the user types "Studio A" back before tabbing, `Dirty` is false again and the indicator goes away exactly as it does today.

I want the hiding in one place, because several events now share one rule. A small private method, `HideEditIndicatorUnlessDirty`, hides the icon and border only when nothing is pending. It deliberately does not look at focus. Folding the focus test in would be tidy, but WinForms can raise Leave while the control still reports `Focused` as true when focus moves by keyboard, and then tabbing out would never hide the indicator. So the leave handler calls the method directly, and the places where focus matters test it themselves.

Keeping the indicator on after leaving creates a new duty: something has to remove it later, when no leave event is coming. The main case is saving. The user types a name, moves to some button elsewhere in the window, and the save runs while the text box is not focused. After `Dirty` receives the result, `SaveToDevice` therefore calls the same method if the box lacks focus. A successful rename hides the indicator, and a failed one keeps it, which fits the existing rule that a failed rename stays pending.

The second case is a change of text made by code rather than by typing. When another device is selected, the displayed name is probably replaced by the control's refresh, and the text changed handler recomputes `Dirty`. If the result is false and the box is not focused, an indicator left from an earlier pending name would be stale, so the handler hides it there. While the user is typing, the box has focus and nothing flickers.

That has one small side effect I accept. If the name is replaced by code while the mouse merely rests over the unfocused box, the hover indicator goes away until the next hover. I could track hovering in a field to avoid it, but that means state to maintain in every handler for a moment few users would notice, and the box still works normally.

`DisableControl` needs its own call. It empties the text first, which for a selected device with a non-empty name makes the handler set `Dirty` to true for an instant, so the handler correctly hides nothing. Only after the explicit `Dirty = false` is it right to hide. Without a call at that point, a pending rename would leave a border and an edit icon on a disabled, empty control. The call also removes an indicator that was there only because of hovering, which suits a control that can no longer be edited.

For backing out, Escape is the key people expect. The key press handler already deals with Enter, so adding Escape there is the obvious option, but it is the weaker one. A window with a cancel button takes Escape as a dialog key before a single-line text box gets a key press, so the handler might never run. Overriding `ProcessCmdKey` puts the control ahead of that, since command keys travel from the focused control up through its parents first.

The override consumes Escape only when the text box is focused and there is a pending name to drop. In every other case it falls through to the base method. So with "Studio B" pending on "Studio A", the first Escape restores "Studio A" and stops there, and a second Escape goes wherever it goes today, possibly closing the window. Someone used to a single Escape closing the window with a rename pending will notice the extra press, and that is the point of the feature.

Restoring the text is an assignment of `m_selectedDevice.Name`, which normally triggers the text changed handler and clears `Dirty` on its own. I still clear the flag explicitly. If the device is renamed from elsewhere to exactly "Studio B" while "Studio B" is pending, the assignment changes nothing, no event fires, and the flag would stay true. Escape would then appear to do nothing, and would keep being swallowed. With the explicit assignment the state ends clean in both cases.

After the restore I select the whole text. Assigning `Text` puts the caret at the start, which is an awkward place to continue from, while a selected name can be overwritten at once or simply left alone. Focus stays in the box, so the indicator stays on as it should for an active field, and it goes when the user leaves.

Nothing changes for the code that hosts the control. The overview window creates it with the parameterless constructor and keeps it in a field, and both remain as they are. The new members are private apart from the protected override. Two summaries and the comment about Enter do need correcting, because they say that leaving the box always hides the indicator. One thing still to be checked is that saving runs on the UI thread, since it now touches control properties; it reads the text box already, so that is probably the case.

Tests should host the control in a form with a cancel button and a selected device. They should pin down that leaving with "Studio B" typed keeps the icon and border, that a successful save from another control removes them while a failed one does not, and that disabling always removes them. For Escape, the first press should restore "Studio A" with `Dirty` false and the form still open, and the second should reach the cancel button. The rename from elsewhere to the same text deserves a case of its own.

@@ -45,6 +45,13 @@
                 // Dirty is cleared only when the rename succeeds, so a failed rename stays
                 // pending.
                 Dirty = !deviceNameActionResult;
+
+                // The indicator may still be shown for the pending name although the user has
+                // already left the text box, so no Leave event will hide it.
+                if (!txtbDeviceName.Focused)
+                {
+                    HideEditIndicatorUnlessDirty();
+                }
             }
             return deviceNameActionResult;
         }
@@ -76,29 +83,30 @@
         }
 
         /// <summary>
-        /// Event handler. Called by txtbDeviceName for leave events. Hides editing indication and restores text box controls.
+        /// Event handler. Called by txtbDeviceName for leave events. Hides editing indication and restores text box controls,
+        /// unless an unsaved name is pending.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event information.</param>
         private void txtbDeviceName_Leave(object sender, EventArgs e)
         {
-            imgEditIcon.Visible = false;
-            this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            // Focused is not checked here: it can still be true during Leave when focus moves by
+            // keyboard.
+            HideEditIndicatorUnlessDirty();
         }
 
         /// <summary>
         /// Event handler. Called by txtbDeviceName for mouse leave events. Restores text box controls if the text box does
-        /// not have focus.
+        /// not have focus and no unsaved name is pending.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">Event information.</param>
         private void txtbDeviceName_MouseLeave(object sender, EventArgs e)
         {
-            // While the text box has focus the indicator stays, and Leave hides it later.
+            // While the text box has focus the indicator stays, and Leave deals with it later.
             if (!txtbDeviceName.Focused)
             {
-                this.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                imgEditIcon.Visible = false;
+                HideEditIndicatorUnlessDirty();
             }
         }
 
@@ -110,6 +118,8 @@
             // Unlike EnableControl, this also clears the displayed name.
             txtbDeviceName.Text = string.Empty;
             Dirty = false;
+            // Clearing the text can set Dirty for a moment, so the indicator is hidden only now.
+            HideEditIndicatorUnlessDirty();
             this.Enabled = false;
         }
 
@@ -127,6 +137,61 @@
             // Dirty is true only while the text differs from the device's name, so typing the
             // original back clears it.
             this.Dirty = m_selectedDevice != null && m_selectedDevice.Name != txtbDeviceName.Text;
+
+            // Without focus the text was set by code, so an indicator left from an earlier
+            // pending name may be out of date.
+            if (!txtbDeviceName.Focused)
+            {
+                HideEditIndicatorUnlessDirty();
+            }
+        }
+
+        /// <summary>
+        /// Discards an unsaved device name when Escape is pressed in the text box.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns>True if the key was handled, False otherwise.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyPress, because a cancel button on the form would take
+            // Escape first. With nothing to discard, the key is passed on as usual.
+            if (keyData == Keys.Escape && txtbDeviceName.Focused && DiscardPendingName())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replace an unsaved name with the current name of the device.
+        /// </summary>
+        /// <returns>True if there was an unsaved name to discard, False otherwise.</returns>
+        private bool DiscardPendingName()
+        {
+            if (!Dirty || m_selectedDevice == null)
+            {
+                return false;
+            }
+
+            txtbDeviceName.Text = m_selectedDevice.Name;
+            // TextChanged is not raised if the device has meanwhile received the very name that
+            // was typed, so Dirty is cleared explicitly.
+            Dirty = false;
+            txtbDeviceName.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Hide the edit icon and the border, unless they have to point out an unsaved name.
+        /// </summary>
+        private void HideEditIndicatorUnlessDirty()
+        {
+            if (!Dirty)
+            {
+                imgEditIcon.Visible = false;
+                this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            }
         }
 
         #endregion
@@ -143,7 +208,8 @@
             if (e.KeyChar == '\r')
             {
                 // This moves focus forward among tab stops, wrapping around if needed. Leaving the
-                // text box raises Leave, which hides the edit indicator.
+                // text box raises Leave, which hides the edit indicator unless the name is still
+                // unsaved.
                 Parent.SelectNextControl(this, true, true, true, true);
             }
         }
